Every button in the picture contrast gallery draws the same stock icon, so the user sees how a contrast level changes a generic image and not the picture being edited. The owner of a button should be able to assign a picture through a settable PreviewPicture property and have the button show its contrast level on that picture. The assigned picture must keep its proportions and stay centred within the area the icon occupies now. The caller keeps ownership of the picture. A button with no picture assigned must look exactly as it does today.

DrawContent always takes its image from StockResources.GetSharedImage with StockImages.ImageBrightnessMultiplyCH and draws it through an ImageAttributes that carries the color matrix. The contrast effect is therefore real, but it is only ever applied to one fixed icon. How a contrast change looks depends heavily on the tones already in the picture, so the icon tells the user little about their own image. The class has no member through which an owner could supply another image.

The drawing code itself is nearly ready for this. The DrawImage call reads the source size from img.Width and img.Height, and the matrix set on att does not care which image it is applied to. What is missing is a way to choose the image, and a destination rectangle that suits it. I add a settable PreviewPicture property, and DrawContent uses it when it is set and falls back to the shared stock image when it is null.

I prefer a property to another constructor parameter. The popup creates each button with itself and a contrast value, and that call should keep compiling and behaving as it does now. A property also lets the owner replace the picture later, for instance when the selection in a document changes, without building the buttons again. The Contrast property, which the popup compares with the selected value, is not involved.

The destination rectangle needs care. Today the whole source is drawn into bounds, which is 28 by 28 for a 32 by 32 content box. That suits the icon, but it would squash a photograph. With a 1600 by 1200 picture, the present destination would turn a 4:3 image into a square. The new FitPicture helper keeps the full width of 28, computes a height of 1200 * 28 / 1600 = 21, and moves the top down by (28 - 21) / 2, which is 3 pixels in integer arithmetic. A 600 by 1200 portrait becomes 14 by 28 and moves 7 pixels to the right.

I apply the fitting only when a preview picture is present. Fitting the stock icon as well would look more uniform, but it would change the current output if that icon were not square, and the default appearance has to stay as it is. With PreviewPicture left at null, img is the same shared image and bounds keeps the same value after the Offset call, so DrawImage receives the same arguments as before.

Extreme proportions are the main edge case. A picture of 3000 by 20 gives a fitted height of 20 * 28 / 3000, which integer division turns into 0, and nothing would be drawn. The helper therefore raises each side to at least 1 pixel. The products are computed as long, so large dimensions cannot overflow while the aspect ratios are compared. A square picture takes the else branch and fills the full 28 by 28 area.

Ownership has to be explicit, because several buttons will probably share one picture. The button never disposes the assigned image, just as it does not dispose the shared stock image, and the caller must keep it alive while the button can still paint. Assigning the property does not request a repaint, so the new picture appears the next time the button is drawn. The source is also scaled on every paint, so the property's remarks recommend a thumbnail over a full-size photograph. The popup still has to assign a picture before users see any difference.

A test should pin down the default first: without a preview picture, the rendered button matches the current rendering. It should then paint a landscape, a portrait and a very flat picture, and check that each is centred, keeps its proportions apart from rounding and the 1 pixel minimum, and never leaves the icon area. One more case should set PreviewPicture back to null and expect the stock icon again. A last one should confirm that the assigned image is still usable after painting.

@@ -1,6 +1,7 @@
 /*
- * Shows one contrast level as a gallery button by drawing a shared stock icon through a color
- * matrix that scales each channel around mid-gray. The constructor caches the level and
+ * Shows one contrast level as a gallery button by drawing a picture through a color matrix that
+ * scales each channel around mid-gray. The picture is PreviewPicture, or a shared stock icon
+ * when no preview picture is assigned. The constructor caches the level and
  * description for its enum value, and DrawContent builds the matrix from that level on each paint.
  * Selecting the button makes the owning popup raise its contrast event before base selection
  * handling. The item is 190 by 44, with a 32 by 32 picture inset by 2 pixels and text from x 54.
@@ -53,15 +54,40 @@
             DrawHighlight(context, rect, 0.6, 0.6);
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the picture that fits centred in
+        /// the area. Each side is at least 1 pixel, so very flat or narrow pictures stay visible.
+        /// </summary>
+        private static Rectangle FitPicture(Size picture, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+            // Cross-multiplying compares the two aspect ratios without rounding.
+            if ((long)picture.Width * area.Height > (long)picture.Height * area.Width)
+                height = (int)((long)picture.Height * area.Width / picture.Width);
+            else
+                width = (int)((long)picture.Width * area.Height / picture.Height);
+            if (width < 1)
+                width = 1;
+            if (height < 1)
+                height = 1;
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
         protected override void DrawContent(RenderingContext context, DrawState state)
         {
-            // The shared image is not disposed here; only the ImageAttributes is.
-            Image img = StockResources.GetSharedImage(StockImages.ImageBrightnessMultiplyCH);
+            // Neither the shared image nor the preview picture is disposed here; only the
+            // ImageAttributes is.
+            Image preview = this.PreviewPicture;
+            Image img = preview ?? StockResources.GetSharedImage(StockImages.ImageBrightnessMultiplyCH);
             Rectangle bounds = ContentBounds;
             // Shrinking by 2 on each side turns the 32 by 32 box into 28 by 28, so the icon sits
             // inside the highlight frame.
             bounds.Inflate(-2,-2);
             bounds.Offset(2,0);
+            // Only a preview picture is fitted; the stock icon always fills the whole box.
+            if (preview != null)
+                bounds = FitPicture(preview.Size, bounds);
             using(ImageAttributes att = new ImageAttributes())
             {
                 // The level is read as a percentage: a level of 40 gives a multiplier of 1.4, a
@@ -81,8 +107,8 @@
                     new []{ offset, offset, offset, 0, 1f}});
 
                 att.SetColorMatrix(colormatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                // Drawing the whole source rectangle into the bounds scales the icon to 28 by 28
-                // while the matrix is applied.
+                // Drawing the whole source rectangle into the bounds scales the stock icon to 28
+                // by 28, or a preview picture to its fitted size, while the matrix is applied.
                 context.Graphics.DrawImage(img, bounds, 0,0,img.Width, img.Height, GraphicsUnit.Pixel, att);
             }
         }
@@ -111,6 +137,15 @@
         /// <remarks><para>This property is read-only.</para></remarks>
         public PictureContrastRibbonPopup Popup => this.popup;
 
+        /// <summary>
+        /// Gets or sets the picture on which this button shows its contrast level, or null to use
+        /// the stock icon.
+        /// </summary>
+        /// <remarks><para>The caller owns the picture and must keep it alive while this button can
+        /// paint. A new value is shown the next time the button is drawn. The picture is scaled on
+        /// each paint, so a thumbnail is preferable to a full-size image.</para></remarks>
+        public Image PreviewPicture { get; set; }
+
         private readonly PictureContrastRibbonPopup popup;
         /// <summary>
         /// The initializer value is always replaced by the constructor argument.
